Pouring water a second time, once the hole in the container is open, never finishes. The level climbs past the full mark without limit, the pouring beaker never goes back to its resting place, and the scene stays in its filling state, so the experiment cannot be repeated. Pours after the first also skip the short wait before water starts to flow. A pour into a container with an open hole should stop at the same full level as any other, return the beaker, and then let the water run out through the hole again with its jet visible. Every pour should have the same starting delay.

The fill tick in Update treats an open WaterHole as a special case. When WaterHole is active it only adds WaterChangeSpeed to the height of SLPwater and looks at nothing else. The comparison with 1.92, and everything that ends a pour, sits in the other branch. So once the hole is open, a pour has no way to finish: IsAddWater is never cleared from that branch, and the beaker is never put back.

The consequence is worse than water drawn too high. drawwater is documented as starting only when neither draining nor filling is underway, so a pour that never ends also blocks any later drain. MuSaiCtrl calls drawwater when DrawOffWater is false, and DaKongQiCtrl reads IsAddWater to decide on a message, so a flag stuck at true leaks into both. ShaoBeiCtrl calls AddWater from the beaker, so a repeat pour is an ordinary user action rather than an exotic one.

Take a container at height 1.0 with the hole open. Each tick adds 0.007. Under the present lines, 200 ticks bring it to 2.4 and it keeps going. With the full check applied to both cases, tick 132 brings it to about 1.924, and the next tick finds it above 1.92 and ends the pour. With the hole closed the same start gives the same 132 ticks today, so the open hole simply comes into line with the existing limit.

Capping the level alone would leave a full container standing over an open hole with nothing draining, and the stopper is probably already gone by then, so the user would have nothing left to pull. The sensible end of such a pour is to start the drain straight away. I therefore keep the hole check, but make it mean "full and open": that case ends the pour and calls drawwater. Every other tick, hole or no hole, goes through the branch that raises the level and switches on AddWaterPS, which also gives the repeat pour the stream it lacks now. Order matters here: IsAddWater has to be false before drawwater is called, or the call is refused.

Both endings need the same beaker handling: show ShaoBei, put it at its rest position, hide its child and hide ShaoBeiDaoShui and AddWaterPS. I move those statements into a small private method, EndAddWater, instead of writing them twice. The prompt and the slide range for MuSai stay where they are, in the closed-hole ending, because they are guarded by MuSai being active and only make sense while the stopper is still in place.

Restarting a drain exposes a second gap. drawwater activates the object of particlesystem before playing it, but for particleSystem it only sets the speed and calls Play. The end of a drain probably switches both objects off, and Play on an inactive object shows nothing, so the second jet would be missing. Activating that object first costs nothing on the first drain. SCwater needs no change: it is seeded only when its Z is zero, so a second drain adds to what is already there.

The delay before a pour has the same first-time-only flaw. DelayTime is counted down and never restored, as the comment there admits. The first pour waits 0.7 seconds; the second begins with a value at or below zero and passes the check on its first frame. Restoring it at the moment the delay expires keeps the countdown and its reset together, and a repeated call to AddWater during the wait cannot stretch it, which a reset in AddWater would allow.

One overlap deserves a look: a drain that starts while a pour is still waiting. The pour then tops the container up, ends at the limit, and its drawwater call does nothing because DrawOffWater is already true, so the drain can carry on. A test should pin a pour from 1.0 with the hole open: the height stops just above 1.92, IsAddWater is false, DrawOffWater is true and the jet object is active. It should also check that two successive pours each wait 0.7 seconds, and that a closed-hole pour ends without starting a drain.

@@ -257,8 +257,8 @@
             }
         }
 
-        // Filling: each tick raises SLPwater by 0.007. With an open WaterHole there is no cap;
-        // otherwise it stops at 1.92.
+        // Filling: each tick raises SLPwater by 0.007 until it is above 1.92, whether or not
+        // WaterHole is open. With an open hole the full container then starts draining again.
         if (IsAddWater)
         {
             PerTime -= Time.deltaTime;
@@ -267,9 +267,12 @@
             // 1.92/0.007 ≈ 275 ticks, about 4.6 s.
             if (PerTime <= 0.09f)
             {
-                if (WaterHole.activeSelf)
-                {
-                    SLPwater.transform.localScale += new Vector3(0, WaterChangeSpeed, 0);
+                if (WaterHole.activeSelf && SLPwater.transform.localScale.y > 1.92)
+                {
+                    // Full with the hole already open: there is no MuSai left to pull, so the
+                    // water runs out as soon as the pour has ended.
+                    EndAddWater();
+                    drawwater();
                 }
                 else
                 {
@@ -287,12 +290,7 @@
                         // Full: filling ends, the beaker returns to its rest position, and the
                         // next step is prompted only if MuSai is showing; then MuSai's slide range
                         // is widened to -0.0455..-0.0145 on X.
-                        IsAddWater = false;
-                        ShaoBei.SetActive(true);
-                        ShaoBei.transform.position = new Vector3(-0.8f, 0.14f, 0);
-                        ShaoBei.transform.Find(AnimationData.此次添加的翻译).gameObject.SetActive(false);
-                        ShaoBeiDaoShui.SetActive(false);
-                        AddWaterPS.SetActive(false);
+                        EndAddWater();
                         if (MuSai.activeSelf)
                         {
                             BuZhouSan();
@@ -311,11 +309,12 @@
 
         if (IsStartDelay)
         {
-            // DelayTime is set only in Start, so after the first pour it stays at or below zero
-            // and later delays end on their first frame.
+            // DelayTime is put back to its starting 0.7 seconds each time it runs out, so every
+            // pour waits equally long.
             DelayTime -= Time.deltaTime;
             if (DelayTime <= 0)
             {
+                DelayTime = 0.7f;
                 Vector3 waterscale = SLPwater.transform.localScale;
                 // A zero height marks an empty container, so X and Z are set to 0.8 before filling
                 // starts from Y 0.
@@ -564,8 +563,22 @@
     }
 
     /// <summary>
+    /// Ends a pour: clears IsAddWater, puts the beaker back at its rest position and hides the
+    /// pouring visuals.
+    /// </summary>
+    private void EndAddWater()
+    {
+        IsAddWater = false;
+        ShaoBei.SetActive(true);
+        ShaoBei.transform.position = new Vector3(-0.8f, 0.14f, 0);
+        ShaoBei.transform.Find(AnimationData.此次添加的翻译).gameObject.SetActive(false);
+        ShaoBeiDaoShui.SetActive(false);
+        AddWaterPS.SetActive(false);
+    }
+
+    /// <summary>
     /// Starts a drain only when neither draining nor filling is underway. It computes NeedTime,
-    /// seeds SCwater if empty, and starts both particle systems at speed 2.
+    /// seeds SCwater if empty, and shows and starts both particle systems.
     /// </summary>
     public void drawwater()
     {
@@ -587,6 +600,9 @@
                     SCwater.transform.localScale = new Vector3(9f, 2f, 0);
                 }
 
+                // The jet object may be inactive after an earlier drain, and Play alone would
+                // not show it.
+                particleSystem.gameObject.SetActive(true);
                 particleSystem.startSpeed = 2f;
                 particleSystem.Play();
 
